The shot streak tutorial gives up after a fixed number of progress steps, but the player is never told. The only number updated as they shoot is how much of the streak is missing, so the tutorial seems to vanish for no reason. Let a designer optionally show how many more shots the tutorial will wait for, hold that back until only a few are left, and word the very last one differently. It must stay blank while no countdown is running or when there is no limit. Tutorials that don't set it up must behave as they do today.

The tutorial has two ways to end once its dialogs are in play. Either the player reaches the streak, or ShowProgress has been called ShotLimit times. The second ending is purely internal: shotCount goes up, the comparison with ShotLimit matches, the seen flag is saved and Done is called. Nothing in that path tells the player beforehand that a limit exists.

What the player does get is ShotsRemainingText, and that answers another question. It is the goal minus the current streak, so a goal of 5 and a streak of 2 gives 3. A player can read that 3, miss, see it climb back to 5, and then have the tutorial end. From their side the number on screen and the ending have nothing to do with each other.

The data for a proper countdown is already here. ShotLimit is a public field and shotCount is raised on every ShowProgress call, so the number of calls still to come is a subtraction. What is missing is somewhere to show it and a few rules about when it makes sense. I want this to be a separate optional text, because folding a second argument into ShotsRemainingFormat would mix two quantities in one label and give a designer no way to place or time them separately.

The exact meaning of the number matters. The comparison uses the pre-incremented count, so with ShotLimit 3 the third call finishes. After the first call shotCount is 1 and two calls are still to come, the second of which ends the tutorial. Showing 3 minus 1, that is 2, is therefore right: the player has two more shots, and the second is the last chance. No off-by-one adjustment is needed as long as the text is updated after the increment, which is where the else branch already sits.

To make that concrete, take ShotLimit 3, a format of "Tries left: {0}" and a last-attempt message of "Last try!". Today the first and second progress calls change no text other than the streak text, and the third simply finishes. With the countdown, the first call shows "Tries left: 2", the second shows "Last try!", and the third finishes exactly as before. The finishing condition itself stays untouched.

The separate wording for one attempt is worth a field of its own. A plain format string reads badly at one in many languages, and the last shot is the moment that deserves emphasis. I keep it optional: if LastAttemptMessage is null or empty, the general format is used with the number 1. That way a designer who only fills in the format still gets a complete countdown.

A long limit raises the opposite problem. With ShotLimit 10, a counter starting at 9 puts pressure on a player who has only just been offered help. AttemptsLeftWarning deals with that: set to 3, the text stays blank for the first six progress calls and shows 3 on the seventh. Zero or less means no threshold, so an int field left at its default gives the full countdown instead of hiding everything.

There are two cases where no number is correct. A ShotLimit of zero or less never matches the comparison, so the tutorial has no giving-up point and a subtraction would yield a negative number. The other is shotCount at or beyond ShotLimit, which could probably happen if the module appears again after finishing. GetAttemptsLeft returns zero for both, and FormatAttemptsLeft turns zero into a blank text, so neither case can put a nonsense figure on screen.

The text also needs attention before the countdown begins. When the module appears and no trigger has been reached, the dialogs are switched off, but nothing guarantees that the new text sits inside one of those dialogs. Left alone, it could display whatever placeholder it was authored with. I clear it explicitly in that branch. Recomputing it there would be wrong, since shotCount is still zero before the first progress call and the result would be the whole ShotLimit, announcing a countdown that has not started.

I considered treating attempts as shots only, with a counter of their own in the shot handler. That would drift from the real ending, because the limit counts ShowProgress calls and an appearance that goes straight to ShowProgress uses one up too. Deriving the number from shotCount keeps the display honest by construction. A short remark next to the comparison says that the two must change together, since they state the same rule in two places.

I leave the text alone when the tutorial finishes. ShowProgress does not refresh the streak text in its finishing branch either, and Done probably takes the module off screen, so clearing there would be extra work for little. Whether some finishing transition keeps the label readable for a moment still has to be checked in the running game; if it does, the last message lingering briefly is harmless.

Compatibility rests on AttemptsLeftText being null by default. Both helpers that write to it check for that first, so a tutorial that does not assign it never reaches the format string and cannot fail on a missing one. When the text is assigned, AttemptsLeftFormat becomes necessary, as ShotsRemainingFormat already is for its own text, and the comment on the field says so. All the existing public fields keep their names and meaning, and what is saved does not change.

A test should pin the sequence for ShotLimit 3: 2, then the last-attempt message, then the finish on the third call and not earlier. It should also cover an empty last-attempt message, which must format the number 1, and a threshold of 3 with a limit of 10, which must stay blank at 4 and show at 3. ShotLimit 0 must give a blank text however many calls are made. Finally, an appearance before any trigger must blank a placeholder, and a run with no text assigned must go through without touching the formats.

@@ -3,8 +3,12 @@
  * streak length when it is zero or less. Misses are counted in two ways: shots that score no goal,
  * and goals that miss the target. Once either count reaches its trigger, each later shot goes
  * through ShowProgress. ShowProgress shows the animated dialogs, updates the remaining-shots text
- * and gives up after ShotLimit calls. Reaching the streak or the limit saves the HasSeenKey flag
- * before finishing.
+ * and the optional attempts-left text, and gives up after ShotLimit calls. Reaching the streak or
+ * the limit saves the HasSeenKey flag before finishing.
+ *
+ * The two texts count different things: the remaining-shots text is what the streak still lacks,
+ * the attempts-left text is how many more ShowProgress calls there are until the tutorial gives
+ * up. An appearance that goes straight to ShowProgress uses up an attempt just as a shot does.
  */
 using Rebar.Ui;
 
@@ -16,13 +20,35 @@
 
 	public TextBox ShotsGoalText;
 
+	/// <summary>
+	/// Optional. Tells the player how many more shots the tutorial waits for before it gives up.
+	/// </summary>
+	public TextBox AttemptsLeftText;
+
 	public int MissedShotsTrigger;
 	public int MissedTargetsTrigger;
 
 	public int ShotLimit;
 
+	/// <summary>
+	/// AttemptsLeftText stays blank until this many attempts or fewer are left. Zero or less shows
+	/// it from the first progress call on.
+	/// </summary>
+	public int AttemptsLeftWarning;
+
 	public string ShotsRemainingFormat;
 	public string ShotsGoalFormat;
+
+	/// <summary>
+	/// Format for AttemptsLeftText; argument zero is the number of attempts left. Needed whenever
+	/// AttemptsLeftText is set.
+	/// </summary>
+	public string AttemptsLeftFormat;
+
+	/// <summary>
+	/// Optional. Shown as it stands, instead of AttemptsLeftFormat, when one attempt is left.
+	/// </summary>
+	public string LastAttemptMessage;
 
 	private int missedShotsCount;
 	private int missedTargetCount;
@@ -61,6 +87,8 @@
 		else
 		{
 			SetAnimatedDialogsActivate(false);
+			// The countdown has not started, and its text may sit outside the animated dialogs.
+			ClearAttemptsLeftText();
 		}
 	}
 
@@ -95,7 +123,8 @@
 	private void ShowProgress(int streak)
 	{
 		// The pre-incremented count is compared with ==, so ShotLimit 3 finishes on the third
-		// progress call; a ShotLimit of zero or less never matches.
+		// progress call; a ShotLimit of zero or less never matches. GetAttemptsLeft relies on the
+		// same rule, so the two have to change together.
 		if(++shotCount == ShotLimit)
 		{
 			Controller.Game.SaveGame.Prefs.SetHasSeenTutorial(HasSeenKey, true);
@@ -110,6 +139,8 @@
 				AnimateDialogsIn();
 			}
 
+			UpdateAttemptsLeftText();
+
 			if(ShotsRemainingText != null)
 			{
 				// Shows how much streak is left; for example, a goal of 5 and a streak of 2
@@ -120,6 +151,52 @@
 	}
 	
 	/// <summary>
+	/// Expects shotCount to include the current progress call already.
+	/// </summary>
+	private void UpdateAttemptsLeftText()
+	{
+		if(AttemptsLeftText != null)
+		{
+			AttemptsLeftText.Text = FormatAttemptsLeft(GetAttemptsLeft());
+		}
+	}
+
+	private void ClearAttemptsLeftText()
+	{
+		if(AttemptsLeftText != null)
+		{
+			AttemptsLeftText.Text = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// The number of progress calls still to come, including the one that gives up. The result is
+	/// zero when there is no limit or the limit has already been reached.
+	/// </summary>
+	private int GetAttemptsLeft()
+	{
+		if(ShotLimit <= 0 || shotCount >= ShotLimit)
+		{
+			return 0;
+		}
+		return ShotLimit-shotCount;
+	}
+
+	private string FormatAttemptsLeft(int attemptsLeft)
+	{
+		bool aboveWarning = AttemptsLeftWarning > 0 && attemptsLeft > AttemptsLeftWarning;
+		if(attemptsLeft <= 0 || aboveWarning)
+		{
+			return string.Empty;
+		}
+		if(attemptsLeft == 1 && !string.IsNullOrEmpty(LastAttemptMessage))
+		{
+			return LastAttemptMessage;
+		}
+		return string.Format(AttemptsLeftFormat, attemptsLeft);
+	}
+
+	/// <summary>
 	/// Only objects whose state differs are toggled; the result is true only when at least one
 	/// object changed and active is true, so a call with false always returns false.
 	/// </summary>
